The order entry test page can read a tag, an attribute value or leading text, but it cannot read the state of a drop-down or a checkbox. Tests fall back on searching the whole response for fragments such as ">G2<", which pass wherever that text appears. They also cannot tell which option is selected or whether a box is ticked. The page should report a select's options in page order and the option a browser would submit, and whether a checkbox or radio button is rendered checked. Existing behaviour must not change.

The page object holds the last response in Html and offers a few readers. Tag finds the opening tag of an element by id. Value reads that tag's value attribute. Text reads the characters after the opening tag up to the next "<". All three fall short for form controls whose state is not in a value attribute. A select carries its state in its child option tags. A checkbox or radio button carries it in a checked attribute, which none of the readers looks at. So a test that wants to know what a drop-down offers has to match a fragment against the whole page. That is why checks like Contains(">G2<", oPage.Html) exist, and they match any element that happens to hold that text.

Take a select rendered as name="ddlX" id="ddlX" with two options, value G1 with text G1, and value G2 marked selected="selected" with text G2. Today Value("ddlX") gives "" because the select tag has no value attribute. Text("ddlX") gives "" because the first option tag follows right after the opening tag. With the new readers, Options("ddlX") gives "G1|G1" and "G2|G2" in page order, and Selected("ddlX") gives "G2". If neither option were marked, Selected would give "G1", the option a browser submits by default.

I want the readers to sit next to Tag and Value and follow their style. They should be small expression members where possible, use the same id-anchored regexes, and decode through the existing Attribute helper. A private helper finds the select by id with a lazy, single-line match up to its closing tag. This is safe because selects cannot nest. It then matches each option's opening tag and its text. When the page has no such select, the outer match's group is empty, so the option matches are empty too and every reader returns an empty result instead of throwing. That mirrors how Tag and Value return "" today.

For the shape of Options I return one string per option, the value and the text joined by "|". The tests already compare against sqlite3 output written that way, so an assertion can read the same whether it checks the database or the page. I considered returning only the texts. Option values are what the form posts, though, and tests that later feed a value to Post need them.

Selected follows browser rules rather than a plain search for "selected". In a single select, the last option marked selected wins, and with none marked the first option is chosen. A select without options gives "". An option without a value attribute posts its text, so a second small helper falls back to the trimmed, decoded text when there is no " value=\"" in the tag. Testing for the attribute's presence matters here because Attribute returns "" both for a missing attribute and for value="". The leading space in that search keeps data-value or similar attributes from matching.

Checked is a one-line test of the tag that Tag finds for the id, looking for a " checked=\"" attribute. Server controls render this as checked="checked". A missing element gives an empty tag and so false.

Nothing in Post, Message, Text, Sql or Msg changes. The new members only read Html, so every existing assertion still gets what it gets today. The class comment also says the page reads selects and checkboxes now, so it stays accurate. LINQ's ToArray, LastOrDefault and Select are already available, since the file calls ToDictionary without an explicit using, and MatchCollection enumerates as Match.

A test should pin down several cases. Options should list the options in order for a select that exists and be empty for an unknown id. Selected should follow a selection made by a Post and fall back to the first option when nothing is marked. Checked should be true and false for a ticked and an unticked box. Those checks can then replace the whole-page fragment searches where a specific control is meant.

@@ -4,7 +4,8 @@
 
 namespace WealthERP.Tests;
 
-// One browser session on a test app's page: posts the hidden inputs of the last response, the fields and the button
+// One browser session on a test app's page: posts the hidden inputs of the last response, the fields and the button,
+// and reads back its elements, the options of its selects and the state of its checkboxes
 public class OrderEntryPage
 {
     /// <summary>
@@ -46,11 +47,44 @@
     private static string Attribute(string strTag, string strName) =>
         WebUtility.HtmlDecode(Regex.Match(strTag, " " + strName + "=\"([^\"]*)\"").Groups[1].Value);
 
+    // The options of the select with this id, each match holding the opening tag and the text;
+    // none if the page has no such select.
+    private Match[] OptionMatches(string strId) =>
+        Regex.Matches(Regex.Match(Html, "<select[^>]* id=\"" + strId + "\"[^>]*>(.*?)</select>",
+            RegexOptions.Singleline).Groups[1].Value, "(<option[^>]*>)([^<]*)</option>").ToArray();
+
+    // An option posts its value attribute, or its text when it has none
+    private static string OptionValue(Match oOption) =>
+        oOption.Groups[1].Value.Contains(" value=\"") ? Attribute(oOption.Groups[1].Value, "value")
+            : WebUtility.HtmlDecode(oOption.Groups[2].Value).Trim();
+
     public string Message => Text("divErrMessage");
 
     public string Tag(string strId) => Regex.Match(Html, "<[^>]* id=\"" + strId + "\"[^>]*>").Value;
 
     public string Value(string strId) => Attribute(Tag(strId), "value");
+
+    /// <summary>
+    /// The options of a select in page order, each as its value and its text joined by "|", the
+    /// shape the tests use for sqlite3 rows; empty if there is no such select.
+    /// </summary>
+    public string[] Options(string strId) => OptionMatches(strId)
+        .Select(m => OptionValue(m) + "|" + WebUtility.HtmlDecode(m.Groups[2].Value).Trim()).ToArray();
+
+    /// <summary>
+    /// The value a browser would post for the select: the last option marked selected, else the
+    /// first option; empty if the select has no options.
+    /// </summary>
+    public string Selected(string strId)
+    {
+        Match[] arOptions = OptionMatches(strId);
+        Match? oSelected = arOptions.LastOrDefault(m => m.Groups[1].Value.Contains(" selected=\""))
+            ?? arOptions.FirstOrDefault();
+        return oSelected == null ? "" : OptionValue(oSelected);
+    }
+
+    // Whether the checkbox or radio button with this id is rendered checked
+    public bool Checked(string strId) => Tag(strId).Contains(" checked=\"");
 
     /// <summary>
     /// Returns only text before the element's first child tag.
